The load-end question in LoadEndManager is hard to follow. The button list is started before the branch and then extended inside each branch. The no-scans-left message is built twice, once for the normal text and once for the alternative text, with the same place-name suffix both times. The pending-scans message building sits inline in the middle of the dialog setup. I want this flow tidied so each case only states its message and its extra button. The dialog texts, the button labels and order, and what each button does must stay exactly as they are today.

HandleLoadEnd asks one question. Either planned load scans are still open or they are not. The answer picks a message and one extra button shown next to "Palaa skannaukseen". Today the method opens with `string messageToShow = "";` and a dictionary that already holds the return-to-scanning entry. A comment explains that this entry is added before the branch because both branches offer it. Each branch then assigns `messageToShow` and calls `buttonActions.Add` with its own label and lambda.

This works, but the shape hides how simple the decision is. The two cases differ in three values: the message, the label of the second button, and the action behind it. The branches are written as mutations of shared state instead. The empty-string initial value is never used, because both branches overwrite it. The else branch has a nested if/else whose two arms differ only in the text put in front of `loadVisit.PlaceName`. The pending-scans branch holds five lines of lookup and formatting that have nothing to do with building the dialog.

My plan is to declare three plain locals: `messageToShow`, `nextStepLabel` and `nextStepAction`. Each branch assigns all three. The dictionary is then built once after the branch, with "Palaa skannaukseen" first and the next-step entry second. That is the same insertion order the Add calls give today, so QuestionFragment gets the buttons in the same order. The `() => returnToScanning()` and `() => loadDone()` wrappers stay as lambdas. Passing the delegates directly would change when a null argument fails, and this cleanup should not change behaviour.

In the else branch the nested if/else becomes `(altText ?? activity.Resources.GetString(Resource.String.Merkitaankolastaukselevalmiiksi)) + loadVisit.PlaceName`. This matches the current code exactly. A null altText means the resource string, and any non-null altText, including an empty one, is used as given. The "// normal case" remark moves into a short comment saying that altText replaces the normal question and the place name follows either way. For example, with altText null and PlaceName "Varasto", both versions give the resource text followed by "Varasto". With altText "Valmis? " both give "Valmis? Varasto".

The pending-scans message moves into a private static helper that takes the visit and the activity and returns the formatted string. Inside it, GetStillNeededScans is called with the same arguments. The identities are joined with a single space, and string.Format fills the resource format with the place name first and the joined identities second. The existing comment about the second placeholder goes with it unchanged. If the still-needed scans have identities "A1" and "B2", the message gets "A1 B2" in the second placeholder before and after. The helper is private, so no caller is affected. Both callers, the wizard load-scanning step and the cargo-loading fragment, keep calling the same public signature with the same arguments.

I considered another option: the helper could return the whole pair of message and button, or the two branches could become two small methods that each build a full dictionary. That would bring back the duplicated return-to-scanning entry this change is meant to keep in one place. Three locals are the smallest shape that states the differences and nothing else. I also considered replacing NeedsPlannedScannings with a check on GetStillNeededScans, which would avoid the second trip to RouteScanNeed. The two are probably consistent, but nothing here proves they are identical, so the check stays as it is.

The comment about unique keys still matters. A collection initializer calls Add for each entry and throws on a duplicate key, just as the explicit Add calls do. Both next-step labels differ from "Palaa skannaukseen", so nothing can throw. I rewrite the comment so it no longer speaks of adding the entry "before the branch", which would become false.

One behavioural detail has to survive: `UnitsScanFragment.ShowExceps = true` must run only when the exceptions button is pressed, not when the dialog is built. It stays inside the `nextStepAction` lambda with its "exceptions don't require scan" comment, so the timing is unchanged. The definite-assignment rules also help here. Since every local is assigned in both branches and none has a default, the compiler flags any future branch that forgets one.

A test should run both paths. With open scans, it should check that the message contains the place name and the space-joined identities, that the buttons are "Palaa skannaukseen" then "Syötä poikkeamat", and that ShowExceps becomes true only after the second button is invoked. With no open scans, it should check both the null and the non-null altText, including the order "Palaa skannaukseen" then "Merkitse lastaus valmiiksi". It should also check that each button calls only its own callback.

@@ -20,49 +20,39 @@
       bool hasScanNeeds =
           RouteScanNeed.Instance.NeedsPlannedScannings(loadVisit, UnitsScanFragment.ScanMode.Load);
 
-      string messageToShow = "";
-      // Keys are button labels, so each must be unique. Returning to scanning is offered in both
-      // branches, so it is added before the branch.
-      var buttonActions = new Dictionary<string, Action>
-            {
-                { "Palaa skannaukseen", () => returnToScanning() },
-            };
+      // Each branch only decides the message and the button offered next to returning to scanning.
+      string messageToShow;
+      string nextStepLabel;
+      Action nextStepAction;
 
       if (hasScanNeeds)
       {
         // all scan needs aren't done
-        var leftScanNeeds =
-            RouteScanNeed.Instance.GetStillNeededScans(loadVisit, UnitsScanFragment.ScanMode.Load);
-
-        // The space-joined identities fill the format string's second placeholder, after the place
-        // name.
-        var leftScanNeedsNippyNames = string.Join(" ",
-            leftScanNeeds.Select(p => p.PackageIdentity));
-
-        messageToShow = string.Format(activity.Resources.GetString(Resource.String.lastaus_kesken_palataanko_skannaukseen), loadVisit.PlaceName, leftScanNeedsNippyNames);
-
-        buttonActions.Add("Syötä poikkeamat",
-            () =>
-            {
-              // exceptions don't require scan
-              UnitsScanFragment.ShowExceps = true;
-              addExceptions();
-            });
-
-
+        messageToShow = BuildScansLeftMessage(loadVisit, activity);
+        nextStepLabel = "Syötä poikkeamat";
+        nextStepAction = () =>
+        {
+          // exceptions don't require scan
+          UnitsScanFragment.ShowExceps = true;
+          addExceptions();
+        };
       }
       else
       {
-        if (altText == null) // normal case
-          messageToShow = activity.Resources.GetString(Resource.String.Merkitaankolastaukselevalmiiksi)
-              + loadVisit.PlaceName;
-        else
-          messageToShow = altText + loadVisit.PlaceName;
-
-        buttonActions.Add("Merkitse lastaus valmiiksi",
-            () => loadDone());
+        // altText replaces the normal question; the place name follows either way
+        messageToShow = (altText ?? activity.Resources.GetString(Resource.String.Merkitaankolastaukselevalmiiksi))
+            + loadVisit.PlaceName;
+        nextStepLabel = "Merkitse lastaus valmiiksi";
+        nextStepAction = () => loadDone();
       }
 
+      // Keys are button labels, so each must be unique. Returning to scanning is always offered
+      // first, followed by the branch's own next step.
+      var buttonActions = new Dictionary<string, Action>
+            {
+                { "Palaa skannaukseen", () => returnToScanning() },
+                { nextStepLabel, nextStepAction },
+            };
 
       var questionFragment = new QuestionFragment(null, messageToShow, buttonActions, null, false);
       questionFragment.StretchedButtons = true;
@@ -71,5 +61,19 @@
           .BeginTransaction();
       questionFragment.Show(transaction, "questionFragment");
     }
+
+    private static string BuildScansLeftMessage(JsonVisit loadVisit, Activity activity)
+    {
+      var leftScanNeeds =
+          RouteScanNeed.Instance.GetStillNeededScans(loadVisit, UnitsScanFragment.ScanMode.Load);
+
+      // The space-joined identities fill the format string's second placeholder, after the place
+      // name.
+      var leftScanNeedsNippyNames = string.Join(" ",
+          leftScanNeeds.Select(p => p.PackageIdentity));
+
+      return string.Format(activity.Resources.GetString(Resource.String.lastaus_kesken_palataanko_skannaukseen),
+          loadVisit.PlaceName, leftScanNeedsNippyNames);
+    }
   }
 }
